Once a player has turned the dragon knight in the preview, it stays at that angle for as long as the same model is kept. A knight left with its back to the viewer goes on showing its back. Add a per-preview setting, adjustable in the inspector, that makes an untouched model turn smoothly back to the front after a short wait, at a chosen speed. With the setting on, a preview that is hidden and shown again should start facing front. It must be off by default, so existing screens behave as they do now.

The only thing that ever brings the model to the front today is the load callback, which sets `localRotation` to `Quaternion.identity` on a fresh instance. After that, `Rotate` multiplies a yaw onto whatever rotation is there, and its own comment says turns build up across drags. The header comment says the model is swapped only when the gender changes, so asking for the same gender again does not give a fresh, front-facing instance. A knight turned away therefore stays turned away while that instance lives.

That matters because the component serves several places: a level-up popup and a profile dialog both initialize it, and a drag handler calls `Rotate(-delta.x)`. A sideways drag easily leaves the model at an odd angle, and the player has to drag it back by hand. Some screens may want the pose to stay where it was put, though, so I want a choice per preview and not a new rule for everyone.

I will add two public fields beside `m_Light`, which is already a public inspector field: `m_ReturnSpeed` in degrees per second and `m_ReturnDelay` in seconds. The speed also acts as the switch. It starts at zero, and zero or less means no return, so previews that never set it keep the pose exactly as now. A separate boolean would allow a confusing state where the feature is on but the speed is zero. The delay starts at two seconds, which only counts once a speed is set.

The return belongs in this component and not in the drag handler, because only this class holds the instance and knows when it is replaced. `Update` accumulates `m_IdleTime` until it reaches the delay and then moves `localRotation` towards identity with `Quaternion.RotateTowards`. I prefer that to tracking a yaw number of my own: the transform already holds the true state, and a second copy would have to be kept in step with the load callback and `Rotate`. `RotateTowards` also stops at its target without overshooting.

Take a preview with a speed of 90 and a delay of 2, and a model yawed to 120 degrees. Under the present lines it is still at 120 a minute later. Under the new ones it holds 120 for about two seconds, then turns 1.8 degrees in a frame of 0.02 seconds, and faces front after roughly another 1.33 seconds. With the speed left at zero, `Update` returns at once and the model remains at 120, the same as today.

Turns that build up past half a circle need a thought. Three drags of 90 degrees give 270, which as a rotation is the same pose as minus 90. Since the return works on the quaternion, it takes the short way, 90 degrees in about one second at that speed, and does not unwind the whole 270. A full 360 is already the front and shows no movement. `Rotate` and the load callback only ever produce yaw about the vertical axis, so the way back is a plain turn and never tips the model over.

Each `Rotate` call must restart the wait, otherwise the return would fight the player in the middle of a drag. I reset `m_IdleTime` right after the yaw is applied, so even a call with an angle of zero counts as a touch. One limit remains: the drag handler probably calls `Rotate` only when the pointer moves, so a finger held perfectly still for longer than the delay would see the model begin to turn. The next movement stops it again, and a longer delay makes it rarer, so I accept that and do not widen the public interface for it.

Hiding and showing needs its own step, because `Update` does not run while the object is inactive and the model would reappear at its old angle and then wait out the delay. `OnEnable` therefore puts it at the front immediately when the option is on; nobody is watching at that moment, so a jump does no harm. On the very first enable there is no instance yet, so the shared `FaceFront` helper checks for one. Whether each dialog really deactivates this object when it closes still has to be checked; if one does not, the timed return covers it anyway.

The load callback uses the same helper in place of its direct assignment, so "front" is defined in one spot for loading and showing, and a new model starts with a fresh wait. The rotation it gets is still identity. I use `Time.deltaTime`, so a game that sets the time scale to zero would pause the return as well, which seems acceptable for a cosmetic motion. The comment in `Rotate` about turns building up needs a qualifier, and the header should mention the option.

A play-mode test should pin down the default first: after `Rotate(120f)` and a wait well beyond two seconds, the yaw is still 120. With a speed set, it should check that the pose holds during the delay, reaches identity afterwards, and that another `Rotate` halfway through the return stops it and restarts the wait. A last case deactivates and reactivates the object, expecting identity with the option on and the old angle with it off.

@@ -1,7 +1,8 @@
 /*
  * Shows a rotatable dragon knight model for the chosen gender under this object.
  * InitializeCharacter swaps the model only when the gender changes and loads the prefab
- * asynchronously; Rotate spins whatever model is current.
+ * asynchronously; Rotate spins whatever model is current. With m_ReturnSpeed set, a model
+ * that is left alone turns back to the front, and a preview shown again starts from there.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
     private const string MODEL_FEMALE_PATH = "Prefab/UI/DragonKnight/DragonKnightFemale";
 
     public Light m_Light;
+    // Degrees per second at which a model left alone turns back to the front.
+    // Zero or less leaves it at the angle the player chose.
+    public float m_ReturnSpeed = 0f;
+    // Seconds without a call to Rotate before the model starts to turn back.
+    public float m_ReturnDelay = 2f;
+    private float m_IdleTime = 0f;
     private GameObject m_HeroInstance;
     private DragonKnightGender m_Gender = DragonKnightGender.Unknown;
 
@@ -45,7 +52,7 @@
                     m_HeroInstance.transform.parent = gameObject.transform;
                     // Zeroing the local transform puts the prefab exactly at this object's origin.
                     m_HeroInstance.transform.localPosition = Vector3.zero;
-                    m_HeroInstance.transform.localRotation = Quaternion.identity;
+                    FaceFront();
                     m_HeroInstance.transform.localScale = Vector3.one;
                 }
             }
@@ -55,6 +62,34 @@
             // The loaded asset is released after the instance is created or the load is dropped.
             AssetManager.Instance.UnLoadAsset(ModelPath);
         });
+    }
+
+    private void OnEnable()
+    {
+        // Update does not run while the preview is hidden, so a model left turned away is
+        // put straight at the front when it is shown again.
+        if (ReturnsToFront)
+        {
+            FaceFront();
+        }
+    }
+
+    private void Update()
+    {
+        if (!ReturnsToFront || !m_HeroInstance)
+        {
+            return;
+        }
+
+        if (m_IdleTime < m_ReturnDelay)
+        {
+            m_IdleTime += Time.deltaTime;
+            return;
+        }
+
+        // RotateTowards takes the short way round and stops at the front without overshooting.
+        m_HeroInstance.transform.localRotation = Quaternion.RotateTowards(
+            m_HeroInstance.transform.localRotation, Quaternion.identity, m_ReturnSpeed * Time.deltaTime);
     }
 
     private string ModelPath
@@ -74,6 +109,20 @@
         }
     }
 
+    private bool ReturnsToFront
+    {
+        get { return m_ReturnSpeed > 0f; }
+    }
+
+    private void FaceFront()
+    {
+        m_IdleTime = 0f;
+        if (m_HeroInstance)
+        {
+            m_HeroInstance.transform.localRotation = Quaternion.identity;
+        }
+    }
+
     public void SetLightEnable(bool enable)
     {
         m_Light.gameObject.SetActive(enable);
@@ -85,8 +134,10 @@
         {
             Quaternion delta = Quaternion.Euler(0f, angle, 0f);
             // Multiplying the yaw on the left turns the model about its parent's vertical axis,
-            // and turns build up across drags.
+            // and turns build up across drags until the model returns to the front, if it does.
             m_HeroInstance.transform.localRotation = delta * m_HeroInstance.transform.localRotation;
+            // Every turn restarts the wait, so the return does not fight a moving drag.
+            m_IdleTime = 0f;
         }
     }
 }
